Preparing the bulk test-stats update and the time-in-status update by IDs gets more expensive as the ID list grows, even with debug logging off. The full debug message, list included, is put together each time and then thrown away. These calls should spend nothing on log text that nobody will read. With debug logging on, the messages must read exactly as they do now.

Both methods take their IDs as one string of any length and pass an interpolated message to Log.Debug. C# evaluates that argument before the call, so the logger has no chance to decline the work. The list is first copied into the "name = 'value'" text, then into the Aggregate result, then into the final message. That makes three strings, each at least as long as the list, on top of the LINQ iterators. Repository code calls both methods as part of ordinary updates, so this cost falls on normal work and not only on diagnostic sessions.

The remedy is to ask Log.IsDebugEnabled before formatting anything. I could wrap each existing expression in an if, but the same dense line would then sit inside two conditions. A small private helper keeps the check and the format together, and both methods hand it their finished command. While there, I build the text with a single StringBuilder, so with debug on the list is copied once into the builder and once into the final string. I am limiting this to the two methods that carry ID lists, because there the cost grows with the input. A message holding only a few integers stays small whatever the caller passes.

Take testIds "4,8,15". Today the message is the command text followed by ": , TestIds = '4,8,15'", and it is built whether or not debug is on. Afterwards the same characters reach Log.Debug when debug is on, and nothing is built when it is off. For a list of 50,000 characters, the present code creates three strings of roughly 100 KB each, big enough for the large object heap; with debug off, the new code creates none of them. When ids is null the parameter holds DBNull, which prints as nothing, so the message still ends with "Ids = ''". StringBuilder.Append on an object uses its ToString, which gives the same result for DBNull, strings and integers as the interpolation does.

The odd comma before the first pair has to stay, since someone may search logs for that shape, so the loop writes ", " before every pair, the first included. Log is probably a ServiceStack ILog, which has IsDebugEnabled; that should be confirmed where the field is declared. One consequence to accept is that a logger which reports debug as disabled but still writes Debug messages would stop showing these two lines. I consider that a fault in such a logger, but the configured one is worth checking.

Tests should use a recording logger. With debug enabled, each method should produce exactly the text it produces now, for a normal list and for null. With debug disabled, no Debug call should arrive, and the returned wrapper should still carry the command with the full list in its parameter.

@@ -186,9 +186,33 @@
             // non-Unicode text; the other string parameters use DbType.String.
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd,"TestIds",testIds == null ? DBNull.Value : (object)testIds,System.Data.ParameterDirection.Input,System.Data.DbType.AnsiString,0));
 
-			Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{ x.ParameterName } = '{ x.Value }'").Aggregate(string.Empty, (logText, next) => $"{ logText }, { next }") }");
-			OrmLiteSPStatement stmt = new OrmLiteSPStatement(dbCmd);
-            return new OrmLiteStoredProcedureWrapper() { Statement = stmt, DbCommand = dbCmd };
+			LogIdListCommand(dbCmd);
+			OrmLiteSPStatement stmt = new OrmLiteSPStatement(dbCmd);
+            return new OrmLiteStoredProcedureWrapper() { Statement = stmt, DbCommand = dbCmd };
+        }
+
+        /// <summary>
+        /// Writes the debug line for a command that carries an ID list. The list can be long, so
+        /// nothing is formatted unless debug output is on. The text has the same shape as the
+        /// other debug lines here, including the comma before the first pair.
+        /// </summary>
+        private static void LogIdListCommand(DbCommand dbCmd)
+        {
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            // A single builder avoids copying the list again for each intermediate string.
+            System.Text.StringBuilder logText = new System.Text.StringBuilder(dbCmd.CommandText);
+            logText.Append(": ");
+            foreach (DbParameter dbParam in dbCmd.Parameters)
+            {
+                // DBNull appends as an empty string, so a null argument shows as ''.
+                logText.Append(", ").Append(dbParam.ParameterName).Append(" = '").Append(dbParam.Value).Append("'");
+            }
+
+            Log.Debug(logText.ToString());
         }
 
         /// <summary>
@@ -266,7 +290,7 @@
             // TestIds in SpUpdateTestStatsBulk is sent as AnsiString.
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd,"Ids",ids == null ? DBNull.Value : (object)ids,System.Data.ParameterDirection.Input,System.Data.DbType.String,0));
 
-			Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{ x.ParameterName } = '{ x.Value }'").Aggregate(string.Empty, (logText, next) => $"{ logText }, { next }") }");
+			LogIdListCommand(dbCmd);
 			OrmLiteSPStatement stmt = new OrmLiteSPStatement(dbCmd);
             return new OrmLiteStoredProcedureWrapper() { Statement = stmt, DbCommand = dbCmd };
         }
